The session tests only exercise the main path, so several rules the watchdog depends on go unchecked. An unreadable card that is past the five-minute limit is never shown to be deleted. A card whose pid now belongs to a different process is never shown to count as a leftover. Nothing checks that the clocks actually advance. The report test only covers a base that has a path of its own. The suite should pin each of these rules down, because a regression in any of them would lose crash reports or leave junk in the data folder.

The existing session test covers the ordinary sweep. A card for a pid that is gone gets reported and removed. A card for the live sleep process, carrying its real start time, survives. A card with the text "not a card" also survives, and a comment next to that assertion says unreadable cards go only once they are older than 5 minutes. That comment describes a second branch of the cleanup, but only its "keep" side is tested. Nothing writes an unreadable card that is already old and checks that Begin deletes it. If that branch broke, garbage files would pile up in the session folder and nothing would notice.

The live card is commented as carrying "the sleep process's real start time, so it matches a run that is still alive". That wording suggests the cleanup compares the card's start time against the process that owns the pid, and does not stop at "is the pid alive". This is the defence against pid reuse. After a crash and a reboot, another program can hold the old pid, and the leftover card must still be reported. Today only the matching case is tested, so a sweep that checks liveness alone would pass the whole suite while silently dropping real crash reports. I want a test where the pid is alive but the start time on the card is an hour earlier than the sleep process's start.

I'll add both as separate facts rather than more cards in the existing test. The existing test asserts a single report with page.Hits.Single() and checks one specific log line. Adding a second leftover card there would mean two reports in unspecified order and a much weaker assertion. Separate tests keep each rule's failure message pointed at that rule.

For the stale unreadable card I write "not a card" to 997.txt and set its last write time ten minutes in the past. Next to it I put a fresh unreadable card, 996.txt. After Begin, 997 must be gone and 996 must remain. The age is probably measured from the file's modification time, since an unreadable card has no timestamp of its own to go by. Ten minutes sits well clear of the 5-minute limit on either side, so clock skew of a few seconds cannot flip the result. Neither card describes an earlier run, so nothing should be sent. Proving that nothing was sent has to wait a little, because reports arrive asynchronously, so I sleep 500 ms and then assert page.Hits is empty. That needs System.Threading, which is a new using at the top.

For the reused pid I start a sleep process as the existing test does and read its StartTime the same way. The card then uses liveStart - 3600000 as its start and now - 20000 as its last moment, with zeroes for the remaining fields, as the alive card does. Under a sweep that only checks liveness, the card would stay and no report would arrive. Under the intended rule it is removed synchronously, which the existing test also relies on when it asserts the dead card is gone straight after Begin. One exe-prev report then arrives whose query starts with "?kind=exe-prev&started=" + (liveStart - 3600000) + "&at=" + (now - 20000). I only assert the query, not the log line. With zeroed gap fields the ui and pg values would be meaningless numbers, and the log format is already pinned by the main test.

The report test has a similar gap. It sends to page.Root + "game/" and shows the report still lands at /win/report, resolved from the host root. It never shows that a bare root base lands in the same place, which is the form WdSession.Begin is handed in the session tests. I add a second send after the first hit is checked, using new Uri(page.Root), kind "exe-stall", started 7, at 8 and body "[]". Then I wait until there are two hits and check the last one reads "POST /win/report ?kind=exe-stall&started=7&at=8" with body "[]". The first send has already arrived before the second starts, so taking the last hit is safe. The later failing send to port 1 is untouched and still checks the log.

The clock test checks a single snapshot: awake is at least 1 and at most up, and NowMs is within a second of the wall clock. It would pass even if AwakeMs and UpMs returned constants captured at startup. After a 200 ms sleep I read both again. The new awake must lie between the old awake and the new uptime, and uptime must have moved by at least 150 ms. I leave a 50 ms margin because the uptime source may tick coarsely. Demanding the full 200 would make the test flaky without catching anything more.

The header comment lists what the file checks. It should also mention the two new session rules so a reader knows where the pid-reuse and stale-card behaviour is pinned. No existing assertion is loosened or removed. The existing session test stays as it is, and apart from Thread.Sleep and File.SetLastWriteTimeUtc, every new test calls only what the file already uses: DataDir, TestPage, Harness.Eventually, WdReport.Send, WdSession.Begin and EndClean. Each session test wraps Begin in try/finally with EndClean, as the existing one does, so the current process's own card is cleaned up even when an assertion fails. The sleep process is killed at the end of the reuse test, as in the original.

@@ -3,12 +3,14 @@
  * per-process session cards left in the data folder. DataDir gives each test a scratch data folder
  * and its log. TestPage is a local HTTP endpoint that records every hit. Reports and log lines
  * appear asynchronously, so the tests poll with Harness.Eventually rather than asserting right
- * after a call.
+ * after a call. Besides the main sweep, the session cases pin two cleanup rules: an unreadable
+ * card goes once it is stale, and a card whose pid now belongs to another process is a leftover.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace SynoRel.Tests
@@ -23,6 +25,12 @@
             Assert.InRange(awake, 1, up);
             // NowMs must agree with wall-clock Unix milliseconds within one second either way.
             Assert.InRange(SysInfo.NowMs() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -1000, 1000);
+            // Both clocks keep running: after a short pause neither reads lower than before, awake
+            // still does not exceed up, and uptime has moved on by most of the pause.
+            Thread.Sleep(200);
+            long awake2 = SysInfo.AwakeMs(), up2 = SysInfo.UpMs();
+            Assert.InRange(awake2, awake, up2);
+            Assert.True(up2 - up >= 150, "uptime did not advance across a 200 ms pause");
         }
 
         [Fact]
@@ -42,6 +50,13 @@
                 Assert.Equal("POST /win/report ?kind=exe-wd&started=123&at=456", h.Method + " " + h.Path + " " + h.Query);
                 Assert.Equal("{\"k\":\"exe-wd\"}", h.Body);
                 Assert.StartsWith("SynoRelWin/1.0.0", h.UserAgent);
+
+                // A bare root base, as WdSession is given, resolves to the same place.
+                WdReport.Send(new Uri(page.Root), "exe-stall", 7, 8, "[]");
+                Harness.Eventually(() => page.Hits.Count() == 2, "the second report did not arrive");
+                TestPage.Hit h2 = page.Hits.Last();
+                Assert.Equal("POST /win/report ?kind=exe-stall&started=7&at=8", h2.Method + " " + h2.Path + " " + h2.Query);
+                Assert.Equal("[]", h2.Body);
 
                 // Nothing listens on loopback port 1, so the send fails; the failure must appear
                 // in the log instead of being thrown.
@@ -90,5 +105,60 @@
                 live.Kill();
             }
         }
+
+        [Fact]
+        public void Session_AStaleUnreadableCardIsRemovedWithoutAReport()
+        {
+            using (var dir = new DataDir())
+            using (var page = new TestPage())
+            {
+                page.Answer["/win/report"] = "";
+                string session = Directory.CreateDirectory(dir.File("session")).FullName;
+                // 997 was last written ten minutes ago, well past the 5 minute limit; 996 is fresh.
+                string stale = Path.Combine(session, "997.txt"), fresh = Path.Combine(session, "996.txt");
+                File.WriteAllText(stale, "not a card");
+                File.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddMinutes(-10));
+                File.WriteAllText(fresh, "not a card either");
+
+                WdSession.Begin(new Uri(page.Root));
+                try
+                {
+                    Assert.False(File.Exists(stale));
+                    Assert.True(File.Exists(fresh));
+                    // Neither card describes an earlier run, so nothing may be sent.
+                    Thread.Sleep(500);
+                    Assert.Empty(page.Hits);
+                }
+                finally { WdSession.EndClean(); }
+            }
+        }
+
+        [Fact]
+        public void Session_ACardOfAReusedPidIsReportedAsALeftover()
+        {
+            using (var dir = new DataDir())
+            using (var page = new TestPage())
+            using (Process live = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            {
+                page.Answer["/win/report"] = "";
+                string session = Directory.CreateDirectory(dir.File("session")).FullName;
+                long now = SysInfo.NowMs();
+                // The pid is alive, but the card's start time is an hour before the sleep process
+                // began, so the card belongs to an earlier run that held the same pid.
+                long liveStart = new DateTimeOffset(live.StartTime).ToUnixTimeMilliseconds();
+                string reused = Path.Combine(session, live.Id + ".txt");
+                File.WriteAllText(reused, "v1 0.9.0 " + (liveStart - 3600000) + " " + (now - 20000) + " 0 0 0 0 0");
+
+                WdSession.Begin(new Uri(page.Root));
+                try
+                {
+                    Assert.False(File.Exists(reused));
+                    Harness.Eventually(() => page.Hits.Any(), "no exe-prev report arrived");
+                    Assert.StartsWith("?kind=exe-prev&started=" + (liveStart - 3600000) + "&at=" + (now - 20000), page.Hits.Single().Query);
+                }
+                finally { WdSession.EndClean(); }
+                live.Kill();
+            }
+        }
     }
 }
